The vectorizer can only scan a whole image. Callers that care about one part of a frame, such as a band of a page or a window around an earlier detection, must crop the image first or filter the results afterwards. It should be possible to pass a rectangle, with the rectangle clipped to the image, so that only pixels inside it start new objects.

There is a second problem. After every object it finds, the scan goes back to the first column of the current row. That wastes work on rows that hold many objects.

Whole-image results must stay exactly as they are today.

Today `vectorize` clears the visited map and sets `currentI` and `currentJ` to zero. It then calls `findObject` until that returns null. `findObject` walks rows up to `image.getHeight()`. At the top of every row it sets `currentI=0` and walks columns up to `image.getWidth()`. It marks each unvisited pixel visited and, when the pixel is `RImage.FOREGROUND`, returns a new `ImageObject` seeded at that point. The bounds come straight from the image, so the whole frame is always searched. Nothing lets a caller narrow that down.

The restart at column 0 is the other weakness, and the comment above it admits the restart happens on every call. Because `findObject` returns in the middle of a row, the next call enters the outer loop on the same `currentJ`. It resets `currentI` and tests every column it has already passed. The results are still correct, since those pixels are all visited, but the cost grows with the number of objects on a row. On a row 640 pixels wide with ten seeds, the row costs about ten times 640 visited checks instead of 640.

I want both fixed in the scanning code itself. The loop bounds become fields for the scan region: `scanLeft`, `scanTop`, `scanRight` and `scanBottom`, with left and top inclusive and right and bottom exclusive. `findObject` loops against those fields. The column reset moves from the top of the row to the point where a row is finished, and it resets to `scanLeft`, not 0. After a find, `currentI` still points at the seed pixel. That pixel is visited, so the next call skips it and carries on from there. The comment that justified the restart becomes false and has to be replaced.

The public surface grows by an overload that takes `left`, `top`, `right` and `bottom` after `needPA` and `barsMode`. A short convenience overload with only the rectangle mirrors the existing `vectorize(image)` and keeps its defaults of true and true. The existing three-argument `vectorize` becomes a delegate passing 0, 0, `image.getWidth()` and `image.getHeight()`, so whole-image callers go through the same path. The region overload clips with `Math.Max` against 0 and `Math.Min` against the image size. Then it starts `currentI` and `currentJ` at the clipped top-left corner. The existing `Math` alias already points at `System.Math`, so no new import is needed.

Cropping inside the vectorizer is an alternative, but it would need a way to copy part of an `RImage`. It would also change the coordinates of every `ImageObject`. Filtering results after a full scan is another alternative, but it keeps the full cost and needs geometry accessors on `ImageObject` that I would rather not depend on. Restricting only which pixels may seed an object keeps the image coordinates and touches nothing but the loop bounds.

For a 100×50 image, the current code can only scan columns 0 to 99 and rows 0 to 49. With a region of (10, 5, 40, 20), the scan tests columns 10 to 39 on rows 5 to 19 and nothing else. A region of (-5, -5, 200, 200) clips to 0, 0, 100, 50, so it behaves exactly like the plain call.

If `right` is at most `left`, the inner loop never runs and the rows run out, so the result is an empty `VectorizedImage`. The same happens when `bottom` is at most `top`, where the outer loop never runs. The second `initializeVisited` and the PA loop then run over an empty vector, which is harmless. An object that lies partly outside the region is probably flood-filled in full by the `ImageObject` constructor. If so, its area and perimeter count pixels outside the rectangle, and the `minArea`, `maxArea` and `maxBarLength*8` limits apply to the whole object. I think that is the right reading of "objects in this area", but it still has to be checked against the constructor. An object that lies wholly outside the region is never seeded.

Whole-image behaviour must not change. The only difference in the plain path is that visited pixels to the left of the resume point are no longer tested again. Those tests always failed before, so the same seeds are found in the same order. The filtering, the PA pass and `vi.addObject` are untouched. The header comment at the top of the file also gets a mention of the region and of where the scan starts.

A test should check four things. Whole-image output from the old and new paths should match object for object. A region that excludes a blob should drop it, and a blob straddling the edge should appear exactly once. Out-of-range rectangles should clip to the image. An empty or inverted rectangle should yield no objects. A row with several small blobs should still give all of them, in left-to-right order.

@@ -1,9 +1,10 @@
 /*
  * Scans a binary image row by row and builds an ImageObject from each unvisited foreground pixel.
- * It keeps the objects whose size passes the configured limits and, when asked, computes their
- * principal axes before collecting them into a VectorizedImage. The scan position lives in
- * currentI and currentJ, which vectorize resets, so each findObject call continues from the
- * previous find.
+ * The scan covers the whole image or only a rectangular region of it; only pixels inside the
+ * region are tested as seeds. It keeps the objects whose size passes the configured limits and,
+ * when asked, computes their principal axes before collecting them into a VectorizedImage. The
+ * scan position lives in currentI and currentJ, which vectorize sets to the top-left corner of
+ * the region, so each findObject call continues from the previous find.
  */
 using System;
 using SELTANIA.Vision.Util;
@@ -21,6 +22,7 @@
 		private Vector points = new Vector();
 		private RPoint pointer = new RPoint(0,0);
 		private int currentI = 0, currentJ = 0;
+		private int scanLeft = 0, scanTop = 0, scanRight = 0, scanBottom = 0;
 		public bool debug = SystemProperties.getDebug();
 		
 		public PAVectorizer() {}
@@ -30,11 +32,27 @@
 		}
 		
 		public VectorizedImage vectorize( RImage image, bool needPA, bool barsMode ) {
+			return vectorize( image, needPA, barsMode, 0, 0, image.getWidth(), image.getHeight() );
+		}
+		
+		/// <summary>
+		/// Vectorizes only the objects seeded inside the rectangle from (left,top) inclusive
+		/// to (right,bottom) exclusive. The rectangle is clipped to the image.
+		/// </summary>
+		public VectorizedImage vectorize( RImage image, int left, int top, int right, int bottom ) {
+			return vectorize( image, true, true, left, top, right, bottom );
+		}
+		
+		public VectorizedImage vectorize( RImage image, bool needPA, bool barsMode, int left, int top, int right, int bottom ) {
 			VectorizedImage vi = new VectorizedImage();
 			Vector objects = new Vector();
 			image.initializeVisited();
-			currentI=0;
-			currentJ=0;
+			scanLeft = Math.Max( 0, left );
+			scanTop = Math.Max( 0, top );
+			scanRight = Math.Min( image.getWidth(), right );
+			scanBottom = Math.Min( image.getHeight(), bottom );
+			currentI=scanLeft;
+			currentJ=scanTop;
 			ImageObject o = findObject( image );
 			while ( o != null ) {
 				// With the defaults, areas from 31 to 8999 pass, and in bars mode the perimeter
@@ -56,11 +74,10 @@
 		
 		private ImageObject findObject( RImage image ) {
 			//Find the object
-			while ( currentJ < image.getHeight() ) {
-				// Restarting the row at column 0 on each call is harmless for pixels already
-				// scanned, since each was marked visited before being tested.
-				currentI=0;
-				while ( currentI < image.getWidth() ) {
+			while ( currentJ < scanBottom ) {
+				// currentI is left where the previous find stopped; that pixel is already
+				// visited, so the scan resumes right after it instead of restarting the row.
+				while ( currentI < scanRight ) {
 					if ( !image.getVisited( currentI, currentJ ) ) {
 						image.setVisited( currentI, currentJ );
 						if ( image.getPixel(currentJ,currentI) == RImage.FOREGROUND ) {
@@ -69,6 +86,7 @@
 					}
 				currentI++;
 				}
+				currentI=scanLeft;
 				currentJ++;
 			}
 			return null;
